A timed game never runs out. Setting one puts the given seconds on the clock, but the clock then climbs instead of falling, and nothing ends the run. The statistics also count the starting seconds as time played.

A timed run should count down, end at zero with the time-ran-out result, and show 00:00 only when no time is left. Time added or taken away should never push the clock below zero or change a finished run. Stats, quests and analytics should get the seconds actually played. A scene should be able to set a limit itself. Untimed runs stay as they are.

The timed game is half a feature today. SetTimedGame raises mTimedGame and puts the given seconds into gameTime, and AddGameTime lets play add more. The GameOverReason enum even has a TimeRanOut member. But the only line in Update that moves the clock is gameTime += Time.deltaTime, and it never looks at mTimedGame. So the seconds handed over work as a head start on a stopwatch, not as a limit, and nothing in that branch compares the clock with anything.

A concrete run shows it. With SetTimedGame(60) at the start and ten seconds of counted play, gameTime is 70 and GetGameTimeString returns "01:10". After a further minute it is 130 and still climbing. With the countdown, the same ten seconds leave 50 on the clock and the string reads "00:50"; when sixty seconds have been counted, the run is over. As for who ends runs today, I know the button bar finishes with Death and the game screen finishes with Quit, so the time-out has to come from the place that moves the clock.

The second problem is hidden behind the first. FinishGame passes GameTime to the quest manager and to the AddTime stat, and BucketedGameTime buckets the same value. In the example above, ending after ten seconds reports 70 seconds played. If I only flipped the sign it would get worse: every run that times out would report 0. One number cannot be both the time left and the time played, so I need a second one.

I therefore keep gameTime as the clock and add mPlayedTime, which only grows. The other choice is to leave gameTime counting up and store a limit beside it, deriving the time left. That keeps GameTime as elapsed time, but SetTimedGame and AddGameTime already write their seconds straight into gameTime, and GetGameTimeString prints it. Those three methods already treat the field as the thing on the display. Following them means less to turn around, and whoever prints the string gets a countdown without any change.

The cost is that GameTime means time left in a timed game. Outside one, both numbers start at 0 and grow by the same step, so GameTime, the bucket, the quest call and the stat all get exactly what they get today. Code elsewhere that reads GameTime as a duration during a timed game should move to PlayedTime; whether there is any still has to be checked. I make PlayedTime public for that reason.

The stepping goes into one method, AdvanceGameTime, which moves both numbers and says whether the run has to end. In a timed game the step is cut to what is left. If 0.4 seconds remain and a slow frame takes 0.5, the clock lands on exactly 0 and played time grows by 0.4 instead of 0.5. Without the cut, the clock would dip to -0.1 and the stats would credit time the player never had.

Update can also run for a few frames while the state is Paused, when pending updates are left. The clock moves on those frames now and I leave that alone, but I do not want the game-over screen to come up over a paused game. So AdvanceGameTime only reports an empty clock while the state is Active. If the clock empties on a stepped frame, it rests at 0, and the first Active frame that counts time takes a step of 0 and ends the run.

The order in Update matters. The death branch comes first and returns, so a hero who dies on the frame the clock would have emptied is treated as dead, not timed out. Since the counting is the else side of that branch, I keep the shape and put the call to AdvanceGameTime into the condition. CountingTime still guards it: while counting is off, the clock stands still and cannot end the run, even if it is already at 0.

When the time is up, I call FinishGame directly and do not go through the pending state that death uses. A pending state makes sense when the player can still buy a way back; an empty clock offers none here. The death branch turns off the nuke panel before it returns, so I do the same for a time-out, along with the menu button and the top-left panel. Those would otherwise probably stay usable behind the game-over screen, though the screen's own GameOver call may cover some of it and that is worth checking by eye.

The display needs a different rounding. GetGameTimeString floors, which suits a stopwatch, but on a countdown it shows "00:00" for the whole last second while the hero is still running. In a timed game I round up: 59.5 prints as "01:00" rather than "00:59", 0.4 prints as "00:01", and only an empty clock prints "00:00". Untimed games keep the floor, so 75.9 still prints as "01:15".

AddGameTime needs two limits once the clock means time left. A negative amount is a natural way to express a penalty, and taking 10 from 4 gives -6 today, which would floor to a negative number of seconds in the string. I clamp the result at 0, and the next counted Active frame ends the run. I also ignore time added after the game is over, so the clock on a finished run stays where it stopped. SetTimedGame clamps its starting value the same way.

Someone also has to start a timed game. The bootstrap already fills public fields on the world, such as FloorDescription, so a public TimeLimit next to it fits how levels are set up. Zero means no limit, so scenes that never mention it behave as they do now. I apply it in StartGame, not earlier, because by then anything that assigns the field has most likely done so, and I do it before the game screen's StartGame call so the screen sees a full clock. If SetTimedGame has already been called, that choice wins and the field is ignored.

There is one edge I leave as it falls. SetTimedGame(0) gives a run that ends on its first counted Active frame, unless time is added before then. Treating 0 as untimed would be friendlier for a careless caller, but it would turn off AddGameTime for someone who starts at 0 and tops the clock up before play. The scene field is different, because 0 is its default and must mean that nothing was asked for.

Tests should pin the two numbers separately. With a limit of 60 and ten counted seconds, GameTime is 50 and PlayedTime is 10; at the end they are 0 and 60, within float error, and the result is TimeRanOut. An untimed run of the same length should have both at 10. I would add a case where the last frame overshoots, one where a penalty exceeds what is left, one where the clock empties on a stepped paused frame, and one where death and an empty clock meet on the same frame and death wins.

@@ -34,6 +34,9 @@
     {
         None,
         Death,
+        /// <summary>
+        /// Given by Update when the clock of a timed game reaches 0.
+        /// </summary>
         TimeRanOut,
         Win,
         Quit,
@@ -63,6 +66,11 @@
     /// The same description name is evaluated for every generated floor.
     /// </summary>
     public string FloorDescription;
+    /// <summary>
+    /// Seconds the player gets for the run. A value above 0 makes StartGame begin a timed game,
+    /// unless SetTimedGame was already called. 0 means no limit.
+    /// </summary>
+    public float TimeLimit = 0.0f;
     
     /// <summary>
     /// Vertical spacing of generated floors: floor 3 sits at 3 * 11 = 33.
@@ -70,7 +78,16 @@
     public const float cFloorHeight = 11.0f;
 
     protected FHero mHero;
+    /// <summary>
+    /// The game clock. It counts up from 0, except in a timed game, where it holds the time left
+    /// and counts down to 0.
+    /// </summary>
     protected float gameTime = 0.0f;
+    /// <summary>
+    /// Seconds of play counted so far. It only ever grows, and outside a timed game it equals
+    /// gameTime.
+    /// </summary>
+    protected float mPlayedTime = 0.0f;
     protected GameState gameState;
     protected bool mCountingTime;
     protected GameOverReason mGameOverReason;
@@ -194,14 +211,23 @@
     
     public float GameTime
     {
+        // What the clock shows: time played so far, or time left in a timed game. Use PlayedTime
+        // for the length of the run.
         get { return gameTime; }
     }
     
+    public float PlayedTime
+    {
+        // Seconds actually played, whichever way the clock runs. Time given or taken by
+        // AddGameTime is not part of it.
+        get { return mPlayedTime; }
+    }
+    
     public string BucketedGameTime
     {
-        // Game time grouped by FBucketer under the "GameTime" key. It feeds the game-over
+        // Played time grouped by FBucketer under the "GameTime" key. It feeds the game-over
         // analytics event.
-        get { return FBucketer.Bucket("GameTime", GameTime); }
+        get { return FBucketer.Bucket("GameTime", PlayedTime); }
     }
     
     public bool CountingTime
@@ -841,9 +867,11 @@
         mGameOverReason = reason;
         
         FApp.StatManager.ResetFloorStats();
-        FApp.QuestManager.GameOver(GameTime);
-        // The whole game time is added to stats as a single event.
-        FApp.StatManager.Event(null, FStat.StatAction.AddTime, GameTime);
+        // Quests and stats get the time played, because the clock of a timed game holds the time
+        // left instead.
+        FApp.QuestManager.GameOver(PlayedTime);
+        // The whole played time is added to stats as a single event.
+        FApp.StatManager.Event(null, FStat.StatAction.AddTime, PlayedTime);
         FApp.LootTableManager.GameOver();
         // A quit ends the game without saving player data.
         if (reason != GameOverReason.Quit)
@@ -880,19 +908,46 @@
     
     public void SetTimedGame(float seconds)
     {
-        // Sets the game time to the given value and enables AddGameTime. Update still adds frame
-        // time while CountingTime is true.
+        // Puts the given seconds on the clock and enables AddGameTime. From here on Update counts
+        // the clock down while CountingTime is true, and ends the game when it reaches 0. The time
+        // already played is kept.
         mTimedGame = true;
-        gameTime = seconds;
+        gameTime = Mathf.Max(0.0f, seconds);
     }
     
     public void AddGameTime(float seconds)
     {
-        // Outside a timed game, added time is ignored.
-        if (mTimedGame)
-        {
-            gameTime += seconds;
-        }
+        // Outside a timed game, added time is ignored. A finished game keeps the clock it ended
+        // with.
+        if (mTimedGame && !GameOver)
+        {
+            // Negative seconds act as a penalty, which can empty the clock but not overdraw it.
+            // For example, taking 10 from 4 leaves 0.
+            gameTime = Mathf.Max(0.0f, gameTime + seconds);
+        }
+    }
+
+    protected bool
+    AdvanceGameTime(float deltaTime)
+    {
+        // Moves the clock and the played time by one frame. Returns true when a timed game has
+        // run out of time and has to end.
+        if (!mTimedGame)
+        {
+            gameTime += deltaTime;
+            mPlayedTime += deltaTime;
+            return false;
+        }
+        
+        // The last step is cut to the time left. With 0.4 left and a frame of 0.5, the clock lands
+        // on 0 and the played time grows by 0.4.
+        float step = Mathf.Min(deltaTime, gameTime);
+        gameTime -= step;
+        mPlayedTime += step;
+        
+        // A clock that empties on a pending paused frame waits at 0 until the game is Active
+        // again, so the game never ends while paused.
+        return gameTime <= 0.0f && Active;
     }
 
     public string GetGameTimeString()
@@ -900,6 +955,12 @@
         // Truncates to whole seconds. For example, 3725.9 becomes 3725, which splits into 1 hour,
         // 2 minutes and 5 seconds and prints as "01:02:05". 75 prints as "01:15".
         int seconds = Mathf.FloorToInt(gameTime);
+        if (mTimedGame)
+        {
+            // A countdown rounds up instead, so "00:00" appears only once no time is left. For
+            // example, 0.4 prints as "00:01".
+            seconds = Mathf.CeilToInt(gameTime);
+        }
 
         int hours = 0;
 
@@ -980,9 +1041,15 @@
 			FApp.HUD.GameScreen.TurnOffNukePanel();
             return;
         }
-        else if (CountingTime)
-        {
-            gameTime += Time.deltaTime;
+        else if (CountingTime && AdvanceGameTime(Time.deltaTime))
+        {
+            // The clock of a timed game is empty. Unlike death, this offers no resurrection, so
+            // the game skips PendingOver and finishes at once.
+            FApp.HUD.GameScreen.TurnOffMenuButton();
+            FApp.HUD.GameScreen.TurnOffTopLeft();
+            FApp.HUD.GameScreen.TurnOffNukePanel();
+            FinishGame(GameOverReason.TimeRanOut);
+            return;
         }
 
         bool shouldFireballs = false;
@@ -1031,6 +1098,12 @@
     
     public void StartGame()
     {
+        // The level's own limit goes on the clock before the game screen starts. A timed game that
+        // was set up earlier through SetTimedGame keeps its time.
+        if (TimeLimit > 0.0f && !mTimedGame)
+        {
+            SetTimedGame(TimeLimit);
+        }
         // Moves to Active without checking the current state, then queues the hero's first move.
         gameState = GameState.Active;
         FApp.HUD.GameScreen.StartGame();
